Set-UserLockMessage picks its targets only through the wildcard patterns in Name, and every message that matches receives the same text. There is no way to say "all of these except that one". An administrator who wants to keep one or two customised messages must list every other ID by hand, or answer each prompt and lose the use of Force. Please add an optional Exclude parameter that takes message ID patterns, read the same way as Name. Excluded messages must be neither confirmed nor changed, and verbose output should name each one skipped. Calls without Exclude must behave as before.

The command selects messages in one direction only. Each distinct entry of `Name` becomes a `WildcardPattern`, the loop walks `uls.Messages`, and a message whose `MessageId` matches any of those patterns goes on to be confirmed and set. Nothing in that path can take a message back out of the selection once a pattern has caught it.

That matters because of what happens to a match. As the header comment describes, a matching message gets `Value` assigned and `SetInfo` called, so one text lands on all of them. A broad pattern is therefore the convenient form and also the risky one. With "*" every message on the server is selected, and a text that someone has carefully customised is overwritten along with the rest.

The ways around it today are poor. PowerShell wildcards have no negation, so "everything starting with Logon except Logon2" cannot be written as a simple pattern. The caller can list the wanted IDs one by one, which goes stale when the set of messages changes, or can decline the unwanted ones at the prompt. The second route rules out `Force`, and with it most unattended scripts.

The remedy PowerShell users already know is an `Exclude` parameter next to the inclusive one. I add it as an optional string array, given by name only, so that positions 0 and 1 keep their meaning. I do not bind it from the pipeline: `Name` already takes pipeline input by value, and a second pipeline-bound array would make it harder to see which value feeds which side. The exclusion is a setting for the whole call, not something that varies per record.

Both parameters have to read an ID in the same way, or the feature would surprise people. At present the wildcard options are assembled inline where the `Name` patterns are built: compiled, culture-invariant and ignoring case. Repeating those three flags for the exclusions would let the two sides drift apart later, so I move the construction into `CreateIdPattern` and have both callers use it. The flags stay identical, so what `Name` matches does not change. The remark about "Logon*" matching "LOGON1" moves along with the code it describes.

For the check itself I consider filtering at the top of the message loop, before any `Name` pattern is tried. That gives the right set of writes, but the verbose line would then report messages that the caller never selected. I prefer to ask the question just after a `Name` pattern matches. The verbose output then says "skipped" only for a message that would otherwise have been processed, and it says so before the existing line about an acquired message name, which would be misleading for an excluded one.

Once a message is found to be excluded, the inner loop ends with a `break` and not a `continue`. The answer depends only on the message ID and the exclusions, so trying the remaining `Name` patterns could only reach the same conclusion again and repeat the verbose line. Exclusion thus always wins, whatever the order or number of matching `Name` patterns.

Take a server with messages Logon1, Logon2 and Logoff1, and a call with `Name` "Logon*". Under the present lines Logon1 and Logon2 both match, both go through confirmation, and both end up with the new text. Under the new lines, with `Exclude` set to "logon2", Logon1 matches "Logon*", `IsExcluded` returns false, and it proceeds as it does now. Logon2 matches "Logon*" as well, but "logon2" matches it because case is ignored, so it is named in the verbose output and left alone. Logoff1 never matches `Name` and produces no skip line.

A second example is the call without the new parameter. `_excludedIds` is then null, `CreateExcludePatterns` returns an empty list, and `IsExcluded` runs its loop zero times and returns false for every message. With `Name` "Logon*" both Logon1 and Logon2 carry on to the same verbose line and the same processing as today. That is the compatibility guarantee that existing scripts need.

When `Name` and `Exclude` name the same ID, nothing is written and no error is raised. I think that is right: an exclusion that covers the whole selection is a legitimate outcome, for instance when a script computes its list, and the verbose output explains it. An exclusion that matches no message also has no effect. I leave that silent, because a shared list of protected IDs may well contain entries that a particular pattern never reaches.

Empty values deserve care. I put `ValidateNotNullOrEmpty` on the parameter, as `Value` and `Name` have, so an empty array or an empty entry is rejected at binding. For an exclusion that strictness is useful: if a script's variable turns out to be empty, refusing the call is safer than quietly overwriting the messages it was meant to protect. Duplicated entries need no dictionary like the one `Name` uses, since `IsExcluded` stops at the first hit and a repeated pattern changes nothing.

A malformed wildcard in `Exclude` should surface as an error before it can do harm, and the ordering takes care of that. A message is only allowed through after every exclusion pattern has been tested against it and has failed to match. So a pattern that cannot be evaluated throws before the first message is confirmed or written, not halfway through the set.

The skip text is a literal format string and not a key passed to `DonotrepeatManager.GetMessage`. The resource entries live elsewhere, and asking for a key that does not exist there would probably yield nothing useful. The literal can move into the resources later without touching the logic. One more thing remains to be checked: that the base class `SetUlCmdlet` declares no `Exclude` of its own, which I consider unlikely for a base shared by commands that set things. The header comment and the comment on `_messageIds` also need to mention the exclusions, since "*" no longer always means every message.

Tests should pin down the selection rather than the wording. With "*" and an exclusion, every message but the excluded one receives the text, and `SetInfo` is never called on the excluded one. An exclusion in different case or with a wildcard works the same. Two `Name` patterns that both match an excluded message give one skip line. An excluded message raises no confirmation when `Force` is absent and is still untouched when `Force` is present. Finally, a call without `Exclude` sets exactly the messages that `Name` matches.

@@ -3,8 +3,9 @@
  * patterns. ProcessRecord requires both Name and Value. Inside the callback given to
  * UlHelper.Invoke it then gets the server, checks the Messages right and builds one
  * case-insensitive pattern per distinct non-empty ID. Each message in uls.Messages whose MessageId
- * matches a pattern is confirmed through ShouldProcess and, unless Force is set, ShouldContinue.
- * It then gets Value assigned and SetInfo called, and PassThru writes it back.
+ * matches a pattern, and matches no Exclude pattern, is confirmed through ShouldProcess and, unless
+ * Force is set, ShouldContinue. It then gets Value assigned and SetInfo called, and PassThru writes
+ * it back. A message held back by Exclude is only named in the verbose output.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +18,14 @@
     public class SetUserLockMessageCommand : SetUlCmdlet
     {
         /// <summary>
-        /// Message ID patterns; "*" selects every message in uls.Messages.
+        /// Message ID patterns; "*" selects every message in uls.Messages that _excludedIds does
+        /// not hold back.
         /// </summary>
         private string[] _messageIds;
+        /// <summary>
+        /// Message ID patterns to leave untouched; null when Exclude is not given.
+        /// </summary>
+        private string[] _excludedIds;
         private string _value;
 
         #region Params
@@ -44,7 +50,67 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Patterns of message IDs that keep their current text even when Name matches them.
+        /// </summary>
+        [Parameter]
+        [SuppressMessage("Microsoft.Design", "CA1819:PropertiesShouldNotReturnArrays")]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude
+        {
+            get { return _excludedIds; }
+            set { _excludedIds = value; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Builds the pattern for one message ID. Name and Exclude both use it, so they read an ID
+        /// the same way. Matching ignores case, so "Logon*" also matches "LOGON1".
+        /// </summary>
+        private static WildcardPattern CreateIdPattern(string messageId)
+        {
+            WildcardOptions options = WildcardOptions.Compiled |
+                                     WildcardOptions.CultureInvariant |
+                                     WildcardOptions.IgnoreCase;
+
+            return new WildcardPattern(messageId, options);
+        }
+
+        /// <summary>
+        /// Builds one pattern per Exclude entry. The list is empty when Exclude is not given.
+        /// </summary>
+        private List<WildcardPattern> CreateExcludePatterns()
+        {
+            List<WildcardPattern> excludePatterns = new List<WildcardPattern>();
+            if (_excludedIds == null)
+            {
+                return excludePatterns;
+            }
+
+            foreach (string excludedId in _excludedIds)
+            {
+                excludePatterns.Add(CreateIdPattern(excludedId));
+            }
+
+            return excludePatterns;
+        }
+
+        /// <summary>
+        /// Tells whether any of the exclusion patterns matches the message ID.
+        /// </summary>
+        private static bool IsExcluded(string messageId, List<WildcardPattern> excludePatterns)
+        {
+            foreach (WildcardPattern excludePattern in excludePatterns)
+            {
+                if (excludePattern.IsMatch(messageId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected override void ProcessRecord()
         {
@@ -88,20 +154,15 @@
                         continue;
                     }
 
-                    // Repeated IDs produce one pattern. Matching ignores case, so "Logon*" also
-                    // matches "LOGON1".
+                    // Repeated IDs produce one pattern.
                     if (!dictIds.ContainsKey(messageId))
                     {
-                        WildcardOptions options = WildcardOptions.Compiled |
-                                                 WildcardOptions.CultureInvariant |
-                                                 WildcardOptions.IgnoreCase;
-
-                        WildcardPattern patternId = new WildcardPattern(messageId, options);
-                        dictIds.Add(messageId, patternId);
+                        dictIds.Add(messageId, CreateIdPattern(messageId));
                     }
                 }
 
                 Dictionary<string, WildcardPattern>.ValueCollection patterns = dictIds.Values;
+                List<WildcardPattern> excludePatterns = CreateExcludePatterns();
                 foreach (UserLockLibrary.Message message in uls.Messages)
                 {
                     string messageId = message.MessageId;
@@ -112,6 +173,14 @@
                     {
                         if (patternId.IsMatch(messageId))
                         {
+                            // Exclude wins over every Name pattern, so the remaining patterns need
+                            // not be tried and the message is never confirmed or set.
+                            if (IsExcluded(messageId, excludePatterns))
+                            {
+                                WriteVerbose(string.Format(CultureInfo.CurrentCulture, "The customizable message \"{0}\" is skipped because its ID matches an Exclude pattern.", messageId));
+                                break;
+                            }
+
                             WriteVerbose(string.Format(CultureInfo.CurrentCulture, DonotrepeatManager.GetMessage("Acquiredmessagename"), messageId));
                             //Retrieved messages are processed
 
